LoadArea decides whether its required members are set in two places, Insert and Modify, each with its own copy of the same eight-part null condition on one very long line. A member added or dropped in one copy can easily be missed in the other, and the extra attachment rule in Insert is hard to spot. The requirement should be stated once, with both methods returning exactly what they return today.

Insert and Modify both refuse to go on unless PrimaryAxisDirection, P1 to P4 and Position1 to Position3 are all non-null. Each spells that out in full inside its own if. Insert then continues on the same line with a further rule: when LoadAttachment is LOAD_ATTACHMENT_ATTACH_TO_MEMBER, FatherId must be valid. Modify has no such rule, and its comment says so. To see that this is the only difference, a reader has to compare two very long lines term by term, and nothing keeps them aligned if the set of required members ever changes.

I want the eight null checks in one private method, CheckVariables, that both callers ask. The attachment rule stays in Insert. Moving it into the shared method as well would shorten Insert further, but Modify would then start returning false for loads it currently passes on to ModifyInstance. A flag parameter to switch the rule on and off would avoid that, yet it would only hide the difference I am trying to make obvious. With the null checks out of the way, the Insert condition reads as the shared requirement plus one rule of its own.

Take a load whose P3 is null, with everything else set and a valid identifier. Today the chain in Insert stops at P3 and Success stays false, and Modify does the same. Afterwards CheckVariables returns false at P3 and both methods still return false without reaching CreateInstance or ModifyInstance. Now take a load with all eight members set, LoadAttachment at LOAD_ATTACHMENT_ATTACH_TO_MEMBER and a FatherId that is not valid. Insert returns false and Modify goes on to ModifyInstance, both now and afterwards.

Order matters a little too. I keep the terms in their present sequence, joined by &&, so evaluation still stops at the first null member. In Insert the call to CheckVariables comes before the attachment test, so FatherId is consulted only once the eight members have passed, as now. In Modify the identifier is still tested before anything else, so a null member only matters for a load whose identifier is valid. The new method is private, so callers gain nothing to depend on and the signatures of Insert and Modify do not move. The comments on both should refer to the shared check instead of each describing the null tests in its own words, while still recording that Modify ignores FatherId.

A test should set each of the vector and position members to null in turn and expect false from both methods, using a valid identifier for Modify. The case most worth pinning down is the attached load with an invalid FatherId: Insert must return false without creating anything, while Modify must still send the load. That is the one place where a careless merge of the two conditions would change behaviour.

@@ -417,14 +417,31 @@
     }
     
     /// <summary>
-    /// Returns false without calling the export if any vector or position is null. It also returns
-    /// false when the load is set to attach to a member but FatherId is not valid. Unlike Select,
-    /// Modify and Delete, it never throws.
+    /// The null checks shared by Insert and Modify: the axis direction, the four vectors and the
+    /// three positions must all be set. The FatherId rule is left out because only Insert applies
+    /// it.
+    /// </summary>
+    private bool CheckVariables()
+    {
+      return PrimaryAxisDirection != null
+        && P1 != null
+        && P2 != null
+        && P3 != null
+        && P4 != null
+        && Position1 != null
+        && Position2 != null
+        && Position3 != null;
+    }
+    
+    /// <summary>
+    /// Returns false without calling the export if CheckVariables fails. It also returns false when
+    /// the load is set to attach to a member but FatherId is not valid. Unlike Select, Modify and
+    /// Delete, it never throws.
     /// </summary>
     public override bool Insert()
     {
       bool Success = false;
-      if (PrimaryAxisDirection != null && P1 != null && P2 != null && P3 != null && P4 != null && Position1 != null && Position2 != null && Position3 != null && (LoadAttachment != LoadAttachmentEnum.LOAD_ATTACHMENT_ATTACH_TO_MEMBER || FatherId.IsValid())) {
+      if (CheckVariables() && (LoadAttachment != LoadAttachmentEnum.LOAD_ATTACHMENT_ATTACH_TO_MEMBER || FatherId.IsValid())) {
         Success = CreateInstance();
       }
       return Success;
@@ -447,15 +464,14 @@
     }
     
     /// <summary>
-    /// Checks the identifier first, throwing if it is invalid, then the same null checks as Insert.
-    /// It does not check FatherId against the attachment setting; it returns false when a member is
-    /// null.
+    /// Checks the identifier first, throwing if it is invalid, then calls CheckVariables and
+    /// returns false if that fails. It does not check FatherId against the attachment setting.
     /// </summary>
     public override bool Modify()
     {
       bool Success = false;
       if (Identifier.IsValid()) {
-        if (PrimaryAxisDirection != null && P1 != null && P2 != null && P3 != null && P4 != null && Position1 != null && Position2 != null && Position3 != null) {
+        if (CheckVariables()) {
           Success = ModifyInstance();
         }
       }
